Two tests each spell out the same unavailable-store scenario: a 503 reply with an HTML page, then a check that "503" reached the log. The two copies can drift apart. Define the outage and its expected log entry once, and have both tests use it.

Two tests build the same outage by hand. The batch test and the marking test each call `_fixture.RunAgainst` with `body => (503, "<html><body>Service Unavailable</body></html>")`. Each then checks the shared log with `Assert.Contains("503", File.ReadAllText(LojaFixture.LogFile))`. Only the handler differs: `handler.Handle` for the send and `new GetProdutoHandler(_repository).Handle` for the fetch. The reply and the check belong together, because the 503 check only means something after that reply. Keeping them in two copies means a change to the simulated outage can reach one test and miss the other.

I will add one private helper at the end of the class. It takes the handler's entry point, runs it against the 503 HTML reply, and asserts that the log mentions 503. Both tests will await it. I considered pulling out only the HTML literal as a constant. That removes the duplicated string but leaves the run-then-assert pairing repeated, and that pairing is the part that matters. Both call sites already pass a method group to `RunAgainst`, so its parameter is probably `Func<Task>`. The helper takes that type and passes it straight through. I write `System.Func<Task>` in full so the file needs no new import.

In the batch test, the log check now runs right after the 503 run and before the `produtos_nao_enviados_log.txt` existence check. That file comes from the earlier error "1" run and is not touched by the helper, so both assertions still check what they checked before. The comment describing the two runs stays accurate. Nothing is loosened: each test keeps the same scripted reply and the same "503" assertion.

Take the marking test. Today it sends 500, fetches, asserts Atualiza is 1 for '500' and 0 for '599', then runs the fetch against the 503 page and expects "503" in `LojaFixture.LogFile`. After the refactor it makes the same assertions, and the outage step is a single call with the handler's `Handle`. A future handler that needs the same failure check can reuse the helper instead of writing a third copy.

@@ -93,10 +93,9 @@
             // The first run gets a 200 whose body carries error "1". The second gets a 503 with an
             // HTML body instead of JSON.
             await _fixture.RunAgainst(body => (200, "{\"error\":\"1\"}"), handler.Handle);
-            await _fixture.RunAgainst(body => (503, "<html><body>Service Unavailable</body></html>"), handler.Handle);
+            await FalhaComLojaIndisponivel(handler.Handle);
 
             Assert.True(File.Exists("C:/Temp/produtos_nao_enviados_log.txt"));
-            Assert.Contains("503", File.ReadAllText(LojaFixture.LogFile));
         }
 
         [Fact]
@@ -135,7 +134,16 @@
             Assert.Equal(1, LojaFixture.Scalar<int>("SELECT Atualiza FROM produto WHERE Id = '500'"));
             Assert.Equal(0, LojaFixture.Scalar<int>("SELECT Atualiza FROM produto WHERE Id = '599'"));
 
-            await _fixture.RunAgainst(body => (503, "<html><body>Service Unavailable</body></html>"), new GetProdutoHandler(_repository).Handle);
+            await FalhaComLojaIndisponivel(new GetProdutoHandler(_repository).Handle);
+        }
+
+        /// <summary>
+        /// Runs a handler once while the store answers 503 with an HTML page instead of JSON, then
+        /// checks that the failure reached the log.
+        /// </summary>
+        private async Task FalhaComLojaIndisponivel(System.Func<Task> handle)
+        {
+            await _fixture.RunAgainst(body => (503, "<html><body>Service Unavailable</body></html>"), handle);
             Assert.Contains("503", File.ReadAllText(LojaFixture.LogFile));
         }
     }
